The player's homing missile only ever steers at where its target is right now, so against a crossing jet it falls into a tail chase. If it cannot turn tightly enough it circles the target for as long as the target lives. Make it aim ahead of a moving target, and give it a limited powered flight followed by a short unpowered straight glide, after which it blows up and reports its destruction as it does today. Designers need to tune these limits per prefab. Hits and losing the target must keep working as they do now.

Each frame Update moves the missile along its own forward axis and then turns that axis toward targetDir, which is the target's position minus the missile's position. That is plain pursuit: the nose always chases the place the target occupies at this moment. Nothing in the steering knows that the target is moving, so against a jet that crosses the missile's path the aim is always late by the whole time of flight.

The second weakness is that a flight has no end of its own. The only guard at the top of Update is isDead, and the endings are touching an Enemy-tagged collider or hearing that the target is dead or despawned. The turn is limited to rotateSpeed radians per second, so a missile flying at a given speed cannot follow a circle smaller than speed divided by rotateSpeed. At a speed of 50 and a turn rate of 1, that radius is 50 units. A target hanging near the middle of that circle stays abeam, the missile turns as hard as it can, and the distance does not close.

The two belong together. Better aim lets more missiles arrive, but no aim rule can beat a limited turn rate in every geometry, so some missiles will still miss. A limit on flight time alone would stop the circling but would leave the late aim that causes many of the misses. I want every missile either to reach its target or to finish within a known time.

For the aim I need the target's velocity. The missile already reads the target's transform and its maxSpeed, so I measure velocity from the change in position between frames and ask nothing new of EnemyJetController. SetTarget records the starting position and zeroes the velocity, so the first measurement never spans a previous target. I clamp the measured value to target.maxSpeed, because a sudden jump in position would otherwise look like an enormous velocity and throw the aim far away. When deltaTime is zero, as in a paused game, I keep the last measurement and avoid dividing by zero.

The lead time is the distance to the target divided by the missile's current speed, capped by maxLeadTime. The exact alternative is to solve the quadratic for the meeting point of two constant velocities. I decide against it because the missile's cap is raised to the target's own maxSpeed, so equal speeds are an ordinary case here, and that is where the quadratic degenerates or has no answer. The simple estimate has no such gaps. It also shrinks to nothing as the missile closes in, so the aim settles on the target itself at the end.

Take a missile at the origin facing along z with speed 50, and a target at (0, 0, 100) moving along x at 40. Today targetDir is (0, 0, 100), so the missile sees no reason to turn at all. With the lead, 100 divided by 50 gives 2 seconds, the aim point is 80 units along x, and targetDir becomes (80, 0, 100), about 39 degrees toward the side the jet is heading for. The perfect angle for these speeds is about 53 degrees, so the estimate leads too little at first, but it is recomputed every frame and corrects itself along the way.

The cap matters at long range. With the target 400 units away and the same speed of 50, the raw estimate is 8 seconds, and a jet rarely holds a straight line that long. With maxLeadTime at 2 the aim point is 80 units ahead of a target moving at 40, not 320. A missile with zero speed also falls under the cap, since the division then gives infinity and the minimum picks 2.

For the end of the flight I count flightTime in Update. While it is below burnTime the missile behaves as a powered missile: the cap rule, the movement and the steering all run. From burnTime onwards it coasts: the fire object goes off, and it keeps its last speed and heading with no steering. When flightTime reaches burnTime plus coastTime it detonates. I prefer a glide to an instant explosion at burnout because a missile that is about to connect can still do so, and because the player sees the engine die before the missile does. The handlers on the target stay in place during the glide, so losing the target then still ends the missile at once.

With defaults of 20 and 3 seconds, the circling missile from before burns for 20 seconds, leaves its circle in a straight line and explodes on the first frame where the clock reaches 23. Under the present lines it keeps circling until the target dies or despawns. At a speed of 50 the powered part alone covers 1000 units, which is probably more than normal engagement range, but that has to be checked against the real scenes. A shot that today needs longer than 23 seconds to connect no longer does.

That is why burnTime, coastTime and maxLeadTime are public fields, in the same way as explosion, fire and smoke. Each carries an initial value, so a prefab saved without them picks up the defaults and needs no editing. The component is also fetched from a missile object and handed to a controller as its missilePrefab, and that use is unaffected because the type and the signature of SetTarget stay as they are.

A third way to end the flight makes the duplication in the endings worth settling. OnTriggerEnter carries its own full sequence: unsubscribe, hide the renderer, turn the fire off, show the explosion, set isDead, disable the collider, raise OnMissileDestroy and despawn after 3 seconds. SelfDestroy opens with the isDead check and closes with the same event and the same delayed despawn. Its middle should match the handler step for step, and I check that before letting a hit share it. I give the shared routine the name Detonate, since it now serves a hit, a lost target and a spent missile alike.

The subscriber to OnMissileDestroy will notice one thing: the event now also fires when a flight runs out while the target is still alive. That is the right signal, because whoever tracks the missile needs to hear that it is gone, and it goes through the same isDead check, so it cannot fire twice for one flight. Code that reads the event as proof of a kill would be wrong, but it would already be wrong today, since a despawned target raises it too.

Pooling needs one addition. flightTime has to return to zero in OnSpawn, next to isDead, or a reused missile would start its life already burnt out. I reset it there and not in SetTarget, so that handing a flying missile another target does not refill its engine. The fire object, which the glide switches off, is already switched on again in OnSpawn.

A test should pin down four things. A crossing target turns the missile toward the side it is heading for, while a motionless target gives exactly the present direction. Past burnTime the heading and speed stay constant, the fire is off, and a contact still detonates. Reaching the full time raises OnMissileDestroy exactly once, even if the target dies during the 3 seconds before the despawn. A missile spawned again from the pool gets its whole burn time. Since these depend on Time.deltaTime, they belong in play mode with small values for burnTime and coastTime.

@@ -1,10 +1,12 @@
 /*
  * Homing missile: SetTarget supplies the target and speed profile, then Update accelerates toward
- * a speed cap, moves along the missile's facing and turns it gradually toward the target each
- * frame. It detonates on touching an Enemy-tagged collider, or self-destructs when the target dies
- * or despawns. Both paths unsubscribe from the target, swap the visuals for the explosion, raise
- * OnMissileDestroy and hand the object back to LeanPool after a delay. OnSpawn restores the
- * visuals, the collider, the dead flag and an empty event for the next use.
+ * a speed cap, moves along the missile's facing and turns it gradually toward a point ahead of the
+ * moving target. The engine burns for burnTime seconds; after that the missile coasts straight
+ * ahead for coastTime seconds. It detonates on touching an Enemy-tagged collider, when the target
+ * dies or despawns, or when the coast runs out. Every ending goes through Detonate, which
+ * unsubscribes from the target, swaps the visuals for the explosion, raises OnMissileDestroy and
+ * hands the object back to LeanPool after a delay. OnSpawn restores the visuals, the collider, the
+ * dead flag, the flight clock and an empty event for the next use.
  */
 using UnityEngine;
 using Lean;
@@ -40,6 +42,36 @@
     float maxSpeed;
 
     /// <summary>
+    /// Время работы двигателя в секундах. Пока двигатель работает, ракета разгоняется и наводится
+    /// </summary>
+    public float burnTime = 20;
+
+    /// <summary>
+    /// Время полета по прямой после остановки двигателя, затем ракета взрывается
+    /// </summary>
+    public float coastTime = 3;
+
+    /// <summary>
+    /// Максимальное упреждение в секундах при наведении на движущуюся цель
+    /// </summary>
+    public float maxLeadTime = 2;
+
+    /// <summary>
+    /// Seconds flown since the missile was spawned
+    /// </summary>
+    float flightTime;
+
+    /// <summary>
+    /// Target position at the last velocity measurement
+    /// </summary>
+    Vector3 lastTargetPosition;
+
+    /// <summary>
+    /// Target velocity measured from its movement between frames
+    /// </summary>
+    Vector3 targetVelocity;
+
+    /// <summary>
     /// Set when the missile explodes or self-destructs; it stops Update and blocks a second
     /// detonation until OnSpawn clears it.
     /// </summary>
@@ -67,8 +99,12 @@
         this.acceleration = acceleration;
         this.maxSpeed = maxSpeed;
 
-        // Target death or despawn routes to SelfDestroy; the trigger hit, SelfDestroy and
-        // OnDespawn all remove these handlers again.
+        // Start measuring afresh, so the first velocity never spans a previous target.
+        lastTargetPosition = target.transform.position;
+        targetVelocity = Vector3.zero;
+
+        // Target death or despawn routes to Detonate; Detonate and OnDespawn both remove these
+        // handlers again.
         target.OnEnemyDead += OnTargetLost;
         target.OnEnemyDespawn += OnTargetLost;
     }
@@ -77,6 +113,14 @@
 	public void Update () {
 
         if (isDead) return;
+
+        flightTime += Time.deltaTime;
+
+        if (flightTime >= burnTime)
+        {
+            Coast();
+            return;
+        }
 
         // The cap rises to the target's maxSpeed so the target cannot outrun the missile; a cap of
         // 50 against a target at 70 becomes 70.
@@ -100,49 +144,74 @@
         //летим вперед
         this.transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
 
-        //поворачиваемся на цель
-        Vector3 targetDir = target.gameObject.transform.position - transform.position;
-        // Turns at most rotateSpeed radians per second toward the target; the zero magnitude delta
+        //поворачиваемся на точку упреждения
+        TrackTarget();
+        Vector3 targetDir = GetAimPoint() - transform.position;
+        // Turns at most rotateSpeed radians per second toward that point; the zero magnitude delta
         // keeps the unit length of forward.
         Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, rotateSpeed  * Time.deltaTime, 0.0f);
 
         transform.rotation = Quaternion.LookRotation(newDir);
     }
 
+    /// <summary>
+    /// Полет с выключенным двигателем: скорость и направление не меняются
+    /// </summary>
+    void Coast()
+    {
+        if (flightTime >= burnTime + coastTime)
+        {
+            Detonate();
+            return;
+        }
+
+        if (fire != null)
+        {
+            fire.SetActive(false);
+        }
+
+        transform.Translate(transform.forward * currentSpeed * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Измерить скорость цели по ее перемещению за кадр
+    /// </summary>
+    void TrackTarget()
+    {
+        // A paused game has a zero deltaTime; the last measured velocity stays in use.
+        if (Time.deltaTime <= 0) return;
+
+        Vector3 position = target.transform.position;
+        // The clamp keeps a sudden jump in position from throwing the aim point far away.
+        targetVelocity = Vector3.ClampMagnitude((position - lastTargetPosition) / Time.deltaTime, target.maxSpeed);
+        lastTargetPosition = position;
+    }
+
+    /// <summary>
+    /// Точка, в которую летит ракета, с учетом движения цели
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        Vector3 position = target.transform.position;
+        // The lead is the time needed to reach the target's present position, so it shrinks to
+        // zero on approach: 100 units at a speed of 50 give 2 seconds.
+        float leadTime = Vector3.Distance(position, transform.position) / currentSpeed;
+
+        return position + targetVelocity * Mathf.Min(leadTime, maxLeadTime);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("Enemy") && !isDead)
         {
-            if(target != null)
-            {
-                target.OnEnemyDead -= OnTargetLost;
-                target.OnEnemyDespawn -= OnTargetLost;
-            }
-
-            GetComponent<MeshRenderer>().enabled = false;
-
-            if (fire != null)
-            {
-                fire.SetActive(false);
-            }
-            if (explosion != null)
-            {
-                explosion.SetActive(true);
-            }
-
-            isDead = true;
-
-            GetComponent<CapsuleCollider>().enabled = false;
-
-            OnMissileDestroy();
-
-           // The despawn is delayed three seconds, which leaves the explosion visible before the
-           // pool takes the object back.
-           LeanPool.Despawn(gameObject, 3);
-        }
-    }
-
-    void SelfDestroy()
+            Detonate();
+        }
+    }
+
+    /// <summary>
+    /// Взрыв ракеты: при попадании, при потере цели или в конце полета
+    /// </summary>
+    void Detonate()
     {
         if (isDead) return;
 
@@ -170,12 +239,14 @@
 
         OnMissileDestroy();
 
+        // The despawn is delayed three seconds, which leaves the explosion visible before the
+        // pool takes the object back.
         LeanPool.Despawn(gameObject, 3);
     }
 
     void OnTargetLost()
     {
-        SelfDestroy();
+        Detonate();
     }
 
     void OnSpawn()
@@ -187,6 +258,8 @@
             explosion.SetActive(false);
         }
         isDead = false;
+        // A reused missile starts with a full burn time.
+        flightTime = 0;
         if(fire != null)
         {
             fire.SetActive(true);
